Cup animations in the thimble bonus round cut each other off. When the cups are coloured for a new round, each cup's colour replaces the previous one, so only the last keeps playing. The same happens to restored picks, and to the remaining cups when they are readied after a replay. Revealing a cup mid-roll also stops the roll, and the intro colours count as revealed amounts. Every cup should play its own colour, all unpicked cups should be readied together, a reveal must not interrupt the roll, and only revealed cups should count towards a pair or triple.

The root of this is m_activator. Its own comment says that each assignment of Action replaces what it was running, and yet the colour, roll and button actions all go through it. That is safe only when those actions come strictly one after another. Several places start actions on it in a loop, or start one while another may still be playing, so the earlier ones lose.

The clearest case is SetColorThimble. For each cup it calls SetColor with m_activator, and SetColor assigns that cup's colour action and starts it. Take values 50, 100 and 200 with five cups. The cups get 50, 100, 200, 50 and 100. Five actions are assigned within one loop, and only the fifth cup's 100 is left on the activator when the loop ends. The other four are replaced almost as soon as they start.

ButtonState repeats the pattern when isSetColor is true. It starts the combined button action, then loops over the cups calling SetColor on the same activator, so the first colour already displaces the button action. The restore branch that uses it then calls RollingCups straight away, which takes the activator once more. On that path the colours hardly have a chance to show at all.

The handler that runs after a replay has the same flaw in another form. For every cup whose button is still Active it wraps the button action, assigns it to m_activator and starts it. If cups 0 and 3 were picked earlier out of five, cups 1, 2 and 4 each take the activator in turn, and only cup 4 keeps it. The player comes back to a round where one cup is readied properly and two probably are not.

ShowResult also passes m_activator to SetColor. If a result arrives while the cups are still rolling, the reveal takes the roll's place. StartAnimationCompleted hangs on the end of the roll, so it probably never runs for that round and ButtonState never readies the rest. Taps are, as far as I know, accepted before the roll ends, so this is reachable in normal play, though the exact timing should be checked in the running game.

There is a second effect tied to the first. SetColor records Value as well as starting the colour, so the intro colouring makes every cup look revealed until ButtonState sets the values back to 0. In the five-cup example, a reveal of 100 on the first cup during the roll finds 100 on the first, second and fifth cups. That is three matches with a single cup open, and probably a triple animation. The comment in ShowResult says unrevealed cups have Value 0, which does not hold during that window.

My fix is to give each cup an activator of its own for colours. The wanted rule is that a new colour on a cup replaces that cup's previous colour and nothing else, and one activator per cup expresses exactly that. The shared activator is left with the roll and the button actions, which really do follow one another.

I considered collecting the colours into one ParallelAction and playing it on m_activator. That cures the loop in SetColorThimble, but a roll started soon afterwards would still cut the whole group off, and a reveal would still cut off the roll. I also considered putting the reveal colour into the result's own sequence beside the pick. That could delay whatever follows the pick if the colour runs longer, and I do not want to alter that timing. A per-cup activator starts the colour at the same moment as now.

Separating the two meanings of SetColor deals with the counting. SetColor only shows a colour, and a new Reveal records the amount and then shows it. The intro uses the first, while ShowResult and the replay of earlier picks use the second. Value then stays 0 until a cup is actually opened, so nothing has to reset it afterwards. In the example, the mid-roll reveal of 100 now finds one matching cup, its own.

Dropping the reset matters for a further reason. Once a reveal no longer stops the roll, ButtonState does run after it, and a blanket reset to 0 would wipe the amount just revealed, so a later matching cup would miss its pair. ButtonState therefore takes the cups to ready and plays the button action only for those with Value 0. An amount of 0 would still look unrevealed under this rule, but a zero already reads that way today, so I leave that alone.

After a replay, the handler passes the cups whose button is Active to the same method, and their button actions go into one ParallelAction. In the case with cups 0 and 3 picked, cups 1, 2 and 4 are readied together. I keep the Active test because a restored pick is marked that way, and I would rather not change which cups are considered there beyond leaving out any that have been revealed in the meantime.

When a restored round has no earlier picks, the branch now colours each cup from values, wrapping round the list, and then rolls. It no longer starts a button action that the roll displaces at once; the cups are readied when the roll ends. The colours come from the same local list the cups' colour maps are built from, so the RESTORE_ICONS choice is made in one place and ButtonState no longer needs the restore response.

Each cup's activator has to be stopped when the round goes away, and Dispose on the cup is empty today, so it is the natural home for that. MiniGame9 creates the game through its constructor with the local selection, and that signature stays as it is. One thing to look at on screen is a cup that is revealed while it still rolls: its pick and the roll now overlap, where the roll used to stop. Intro colours could likewise outlast a very short roll, which depends on the scene's action lengths.

A test should pin down the cases that fail now. Five cups coloured from three values should each have a running colour action. A reveal during the roll should leave the roll running, keep its Value after the cups are readied, and match only other revealed cups. After a replay with two picks out of five, the three remaining cups should all play their button action. Disposing a cup should stop its colour.

@@ -5,8 +5,8 @@
  * loads the scene, the sounds and the configuration, then either colours new cups or keeps the
  * response for a restore. Start then either replays earlier picks through RestoreResults or rolls
  * the cups, after which ButtonState readies them. Taps raise ItemSelected, and ShowResult reveals
- * a pick. One shared activator runs the colour, roll and button actions, while each result gets
- * its own activator, kept until Destroy.
+ * a pick. One shared activator runs the roll and button actions, each cup runs its own colour
+ * actions, and each result gets its own activator, kept until Destroy.
  */
 namespace Plugin.MiniGame
 {
@@ -75,8 +75,8 @@
         /// </summary>
         private BonusLevelResponse m_restoreResponse;
         /// <summary>
-        /// Shared by the colour, roll and button actions; each assignment of Action replaces what
-        /// it was running.
+        /// Shared by the roll and button actions, which follow one another; each assignment of
+        /// Action replaces what it was running, so nothing that may overlap them belongs here.
         /// </summary>
         private ActionActivator m_activator;
         /// <summary>
@@ -111,7 +111,7 @@
             ZipFileStorage storage = new ZipFileStorage(ZipFile.CreateZipFile(CompositeContentManager.GetStorage(game.Platform, aPackageInfo.PackageName), aPackageInfo.PackageName, false), string.Empty);
             m_configuration = new PluginConfiguration(storage);
             m_scene = builder.BuildScene(game, contentManager, sceneResource);
-            // Must exist before SetColorThimble, which starts colour actions on it.
+            // Used from Start on, for the roll and the button actions.
             m_activator = new ActionActivator(game);
             m_coefficent = coefficent;
             // A fresh round colours the cups now; a restored one waits for Start, so
@@ -150,9 +150,8 @@
                 item.Button.IsTouchable = false;
 
                 selectedItems.Add(item);
-                // Applying the colour sets Value to the cup's amount; ButtonState later resets it
-                // to 0.
-                item.SetColor(response.values[i % response.values.Count], m_activator);
+                // Only shows the colour; Value stays 0 until the cup is revealed.
+                item.SetColor(response.values[i % response.values.Count]);
             }
         }
         
@@ -199,36 +198,27 @@
             // Unhooks from the action the shared activator now holds, which at this point is still
             // the roll.
             m_activator.Action.Done -= this.StartAnimationCompleted;
-            ButtonState();
-        }
-
-        private void ButtonState(bool isSetColor = false)
-        {
-            // Every cup's button action plays together on the shared activator.
-            ParallelAction restoreButton = new ParallelAction(selectedItems.Select(s => s["button"]).Cast<AbstractIntervalAction>().ToList());
+            ButtonState(selectedItems);
+        }
+
+        /// <summary>
+        /// Readies the given cups for picking. Their button actions play together on the shared
+        /// activator; a cup that is already revealed is left as it is.
+        /// </summary>
+        private void ButtonState(IEnumerable<ThimbleSelectedItem> cups)
+        {
+            // A cup can be revealed before the roll or the replay ends, so Value is checked here
+            // and never reset.
+            List<AbstractIntervalAction> buttonActions = cups
+                .Where(s => s.Value == 0)
+                .Select(s => s["button"])
+                .Cast<AbstractIntervalAction>()
+                .ToList();
+            ParallelAction restoreButton = new ParallelAction(buttonActions);
 
             m_activator.Action = restoreButton;
             restoreButton.Done += SwitchButtonState;
             m_activator.Start();
-
-            int i = 0;
-            // Read only when isSetColor is true, which needs m_restoreResponse to be set. Colours
-            // come from RESTORE_ICONS when present, otherwise from the response values.
-            var colors = isSetColor ? m_restoreResponse.GetAdditionalValueList<int>("RESTORE_ICONS") ?? m_restoreResponse.values : null;
-
-            // Every Value is reset to 0 after the colour intro, so cups count as unrevealed for
-            // matching. When isSetColor is true the colours are applied again from the restore
-            // response's colour list, the one RestoreResults built the colour map from, one per
-            // cup, wrapping round the list.
-            foreach (ThimbleSelectedItem selectedItem in selectedItems)
-            {
-                selectedItem.Value = 0;
-                if (isSetColor)
-                {
-                    selectedItem.SetColor(colors[i % colors.Count], m_activator);
-                    ++i;
-                }
-            }
         }
         /// <summary>
         /// Runs when a button action ends, and only removes StartAnimationCompleted from the shared
@@ -275,7 +265,7 @@
             }
             // The amount must be one of the values the cups were coloured from, or the colour map
             // lookup throws.
-            selectedItems[localSelection].SetColor(amount, m_activator);
+            selectedItems[localSelection].Reveal(amount);
 
             List<AbstractIntervalAction> lossItemActions = new List<AbstractIntervalAction>();
             // Unrevealed cups have Value 0, so only revealed cups with the same amount count, the
@@ -359,8 +349,8 @@
         private void RestoreResults()
         {
             List<int> icons = m_restoreResponse.icons;
-            // Colours come from RESTORE_ICONS when present, otherwise from values; ButtonState
-            // makes the same choice, so the applied colours and each cup's map stay aligned.
+            // Colours come from RESTORE_ICONS when present, otherwise from values. Both the cups'
+            // colour maps and the colour intro below use this list, so they stay aligned.
             var values = m_restoreResponse.GetAdditionalValueList<int>("RESTORE_ICONS") ?? m_restoreResponse.values;
 
             for (int i = 0; i < SelectableItemsCount; i++)
@@ -408,7 +398,7 @@
                         textSceneObject.Text = StringFormater.StringSeparatedByCommaFromNumber(value / m_coefficent);
                     }
 
-                    selectedItems[itemIndex].SetColor(value, m_activator);
+                    selectedItems[itemIndex].Reveal(value);
 
                     List<AbstractIntervalAction> lossItemActions = new List<AbstractIntervalAction>();
                     // Cups restored earlier in this loop already carry their amount, so matches
@@ -440,25 +430,8 @@
 
                 // The replayed picks run one after another on a separate activator.
                 AbstractIntervalAction resultAction = new SequenceAction(restoreItemActions);
-                // After the replay, each cup not yet picked gets its button action started on the
-                // shared activator in turn and its Value reset to 0.
-                resultAction.Done += () =>
-                    {
-                        foreach (var selectedItem in selectedItems)
-                        {
-                            if (selectedItem.Button.Active)
-                            {
-                                ParallelAction restoreButton = selectedItem["button"];
-                                ParallelAction restore = new ParallelAction(restoreButton);
-
-                                m_activator.Action = restore;
-                                restore.Done += SwitchButtonState;
-                                m_activator.Start();
-
-                                selectedItem.Value = 0;
-                            }
-                        }
-                    };
+                // After the replay, the cups not yet picked are readied together.
+                resultAction.Done += () => ButtonState(selectedItems.Where(s => s.Button.Active));
 
                 var activ = new ActionActivator(m_scene.Game)
                 {
@@ -469,9 +442,12 @@
             }
             else
             {
-                // ButtonState runs while m_restoreResponse is still set, since it reads the colour
-                // list from it.
-                ButtonState(true);
+                // One colour per cup, wrapping round the list; the cups are readied when the roll
+                // ends.
+                for (int i = 0; i < selectedItems.Count; i++)
+                {
+                    selectedItems[i].SetColor(values[i % values.Count]);
+                }
                 RollingCups();
             }
             // Cleared after every use above, so ShowResult and later logic treat the round as
@@ -551,23 +527,41 @@
             }
 
             /// <summary>
-            /// Records the amount, then starts that amount's colour action on the given activator,
-            /// replacing whatever it was running.
+            /// Runs only this cup's colour actions, so a new colour replaces this cup's previous
+            /// one and leaves the other cups, the roll and the button actions alone.
             /// </summary>
-            public void SetColor(int value, ActionActivator activator)
+            private readonly ActionActivator colorActivator;
+
+            /// <summary>
+            /// Starts the colour action of the given amount without marking the cup as revealed.
+            /// </summary>
+            public void SetColor(int value)
+            {
+                colorActivator.Action = this[colorsMap[value]];
+                colorActivator.Start();
+            }
+
+            /// <summary>
+            /// Records the amount, so the cup counts for matching, then shows its colour.
+            /// </summary>
+            public void Reveal(int value)
             {
                 Value = value;
-                activator.Action = this[colorsMap[value]];
-                activator.Start();
-            }
-
-            public int Value { get; set; }
+                SetColor(value);
+            }
+
+            /// <summary>
+            /// The revealed amount, or 0 while the cup has not been revealed.
+            /// </summary>
+            public int Value { get; private set; }
 
             private readonly Dictionary<FastString, ParallelAction> actions = new Dictionary<FastString, ParallelAction>();
             private readonly List<TextSceneObject> texts = new List<TextSceneObject>();
 
             public ThimbleSelectedItem(PluginConfiguration config, SceneObject scene, int itemIndex, IEnumerable<int> values)
             {
+                colorActivator = new ActionActivator(scene.Game);
+
                 // Cups are numbered from one in the scene: index 0 finds "bonus/round2/cup1".
                 var index = itemIndex + 1;
                 var aItem = scene.FindById<SceneObject>("bonus/round2" + "/cup" + index);
@@ -724,9 +718,12 @@
                     return texts;
                 }
             }
+            /// <summary>
+            /// Stops the cup's colour action if it is still running.
+            /// </summary>
             public void Dispose()
             {
-
+                colorActivator.Stop();
             }
         }
 
